The unit rules tests mostly follow the happy path and leave several boundaries unchecked. Nothing verifies that a kill is counted only once when a dead enemy is killed again or hit afterwards. Nothing covers a fresh Damage meeting an already dead unit, or a bullet with no penetration stopping at its first target. Nothing confirms that a refused resource spend, or an ability refused while on cooldown, leaves the stored amount and the events untouched. Without these checks, double-counted score or silently drained resources would go unnoticed. Please cover these edge cases without loosening any existing check.

The unit test already shows that a dead unit ignores a later TakeDamage and a second Die: `deaths` stays at 1 and `hurt` stays at 14. The level half of the same test kills an enemy only once, though. Kill reporting feeds `kills`, `score` and `credits` on the overseer, so a second report would inflate all three. If `Die` were ever made re-entrant, or if the report moved somewhere that does not check `isDead`, the current assertion would still pass. I want the enemy to call `Die` a second time and take a late `TakeDamage(5)` before the player unit dies. The expected array stays `{ 1, 10, 5 }`. Today only one `Die` runs, and the assertion expects those values. With the extra calls they must still come out, instead of something like `{ 2, 20, 10 }`. The comment under that block has to change to mention the repeated death and the late hit.

The damage test checks that the same `Damage` refuses a second `Apply` on the same unit. It never checks a different `Damage` meeting a unit that is already dead. Bullets and area effects probably build their own `Damage` each time, so this is the case a corpse would actually meet in play. I don't want to pin down the return value of `Apply` for a dead target, because the rule for that is not stated anywhere the tests rely on. The observable outcome is clearer. The dead unit's hp stays at 0, matching what the first test shows for `TakeDamage` on a dead unit. The new damage's `OnDealDamage` must add nothing, so its running total stays at 0. A report of 0 and no report at all both pass, which is deliberate.

For bullets, the test covers `penetration = 1`: the shot hits two enemies and then its object is gone. The lower bound is untested. I'll fire a second bullet with `penetration = 0` onto a fresh enemy placed at x 9, well away from the three units at 0, 3 and 6. That enemy should drop from 10 to 6 and the shot object should be null after one frame. This pins down that zero penetration means "hit once, then go". It rules out "never stop" or "never hit". I'll build the shot the same way as the existing one: a `Rigidbody2D` with no gravity, a trigger circle, an `ObjectDestroyer` and a `Bullet`. That way the only difference is the penetration value.

I considered pulling the bullet construction into a helper like `Trigger<T>`. The first shot is set up inline, though, and the change is about the edge case, not a tidy-up. I'll repeat the few construction lines instead.

The resource test asserts that `UseResource(31)` on 30 returns false. The `GainResource(100)` that follows caps at 60, so the final value would look the same even if the refused call had drained the pool. I'll add a check right after the refusal: `resource.amount` is still 30 and `used` is still 0. This also covers the earlier refused `ability.Use()`, since that runs before this point and must not have spent anything either.

The same gap exists for the cooldown refusal. At 0.5 seconds `Use` returns false while the resource sits at 50. The later success leaving 0 suggests nothing was spent, but it does not say so directly. A check right after that refusal should expect amount 50, `used` still 50 from the one successful use, and `uses` still 1. That proves the cooldown gate rejects before any cost is taken and before `OnUse` fires.

Each new check sits right after the action it concerns. A failure then points at the exact rule that broke, instead of surfacing later through a capped or reset value. All new expectations follow from values the existing assertions already establish: default hp 10, a 3 hp unit reduced to 0, resource 30 then 50, one prior use.

No existing assertion is loosened or removed. The only existing text that changes is the kill comment, which would otherwise describe a single death. The extra `Die` and `TakeDamage` on the enemy happen before the player unit dies, so the order of overseer updates the original assertion expects is unchanged.

@@ -58,9 +58,12 @@
         enemy.killPoints = 10;
         enemy.credits = 5;
         enemy.Die();
+        // A second Die and a late hit on the already dead enemy must not report the kill again.
+        enemy.Die();
+        enemy.TakeDamage(5);
         Play.Unit(Affinity.Player).Die();
-        // Only the enemy's death counts: one kill, its 10 killPoints as score and its 5 credits;
-        // the player unit's death adds nothing.
+        // Only the enemy's first death counts: one kill, its 10 killPoints as score and its 5
+        // credits; the repeated Die, the late hit and the player unit's death add nothing.
         Assert.Equal(new[] { 1f, 10f, 5f }, new[] { PrimaryOverseer.instance.kills, PrimaryOverseer.instance.score, PrimaryOverseer.instance.credits });
     }
 
@@ -79,6 +82,13 @@
         // body.
         Assert.Equal(new[] { 3f, 2f }, new[] { dealt, unit.GetComponent<Rigidbody2D>().velocity.x });
         Assert.True(unit.isDead);
+        // A fresh Damage meeting the dead unit takes nothing more: hp stays at 0 and its
+        // OnDealDamage adds nothing.
+        var late = new Damage(5, Vector2.zero);
+        float lateDealt = 0;
+        late.OnDealDamage += d => lateDealt += d;
+        late.Apply(unit);
+        Assert.Equal(new[] { 0f, 0f }, new[] { unit.hp, lateDealt });
     }
 
     [Fact]
@@ -105,6 +115,20 @@
         // the second, 10 minus 4 each, after which the shot object is gone.
         Assert.Equal(new[] { 10f, 6f, 6f }, new[] { friend.hp, first.hp, second.hp });
         Assert.True(shot == null);
+        // Without penetration a shot hits the first enemy it meets and is gone after that frame.
+        BasicUnit front = Play.Unit(Affinity.Enemy);
+        front.transform.position = new Vector3(9, 0);
+        var stopper = new GameObject("Bullet");
+        stopper.AddComponent<Rigidbody2D>().gravityScale = 0;
+        stopper.AddComponent<CircleCollider2D>().isTrigger = true;
+        stopper.AddComponent<ObjectDestroyer>();
+        var blunt = stopper.AddComponent<Bullet>();
+        blunt.damage = new Damage(4, Vector2.zero);
+        blunt.penetration = 0;
+        stopper.transform.position = front.transform.position;
+        Play.Wait(Program.Frame);
+        Assert.Equal(6, front.hp);
+        Assert.True(stopper == null);
     }
 
     [Fact]
@@ -180,6 +204,8 @@
         // gives 0.6.
         Assert.Equal(0.6f, ability.CanUseState(), 3);
         Assert.False(resource.UseResource(31));
+        // The refused 31 leaves the 30 in place and reports no use.
+        Assert.Equal(new[] { 30f, 0f }, new[] { resource.amount, used });
         resource.GainResource(100);
         // Gaining 100 on 30 stops at maxAmount 60.
         Assert.Equal(60, resource.amount);
@@ -192,6 +218,8 @@
         // fails.
         Assert.Equal(0.5f, ability.CanUseState(), 1);
         Assert.False(ability.Use());
+        // The refused Use on cooldown spends nothing and does not fire OnUse.
+        Assert.Equal(new[] { 50f, 50f, 1f }, new[] { resource.amount, used, uses });
         // 0.5 plus 0.52 passes the 1 second cooldown, so Use succeeds and spends 50 of 50.
         Play.Wait(0.52f);
         Assert.True(ability.Use());
